The stuck-car test checks only Bangertest when Demolition starts backing out at 9.1 s. Rebeltarmac and Fone3shale should also still be waiting for their 20 s, but the test would pass if they reversed early. Failures in that stretch also fail to say which car.

StuckAiCarsReverseOutThenDriveOn builds four stalled drivers and runs 8.9 s, asserting that none is reversing yet. It then steps through the cars, running 0.2 s before Demolition (9.1 s in total) and 11 s before Bangertest (20.1 s), and nothing more for Rebeltarmac and Fone3shale. At each step it asserts that the car is reversing with its tracker off, its driven wheels backwards and the expected steering. The comment above the test gives the intent: Demolition after 9 s, and the other three after 20 s. The only check that the 20 s cars have not yet started is `if (i == 0) Assert.False((bool)Field(cars[1], "Reverseie"))`, which looks at Bangertest alone.

So if Rebeltarmac or Fone3shale used Demolition's shorter wait, the test would still pass. At 9.1 s it never asks them, and by 20.1 s they are meant to be reversing anyway. The gap is the hard-coded `cars[1]`. I will check every car after Demolition, indices 1 up to `cars.Length - 1`. That keeps the assertion tied to the `types` array rather than to one position. A separate assertion per named driver would be more brittle if the array is reordered.

Several assertions in this part carry no message, while some other assertions in the file pass `c.name`. These include the 8.9 s check, the tracker-off check and the `Driven(c, true) < 0` check. With four cars in one loop, a bare failure does not say which driver broke, so I will add `c.name` (or `cars[j].name`) to them. I drop no check and loosen none. The `horizontalInput` equality keeps its form, since xUnit's `Assert.Equal` takes no message.

Take Rebeltarmac reversing at 9.1 s as an example. Today the `i == 0` step looks only at Bangertest and passes, and at 20.1 s Rebeltarmac is reversing as required, so the test is green. With the loop over indices 1 to 3, the same run fails at 9.1 s with "AiCarControllerRebeltarmac" as the message. The correct case, where none of the three reverses before 20 s, passes exactly as before.

@@ -217,17 +217,19 @@
 		Component[] cars = Array.ConvertAll(types, t => Ai(t, 10, 30));
 		UnityHost.Run(8.9f);
 		foreach (Component c in cars)
-			Assert.False((bool)Field(c, "Reverseie"));
+			Assert.False((bool)Field(c, "Reverseie"), c.name);
 		for (int i = 0; i < cars.Length; i++)
 		{
 			UnityHost.Run(i == 0 ? 0.2f : i == 1 ? 11f : 0);
 			Component c = cars[i];
 			Assert.True((bool)Field(c, "Reverseie"), c.name);
-			Assert.False(c.GetComponent<WaypointProgressTrackerBanger>().enabled);
-			Assert.True(Driven(c, true) < 0);
+			Assert.False(c.GetComponent<WaypointProgressTrackerBanger>().enabled, c.name);
+			Assert.True(Driven(c, true) < 0, c.name);
 			Assert.Equal(c is AiCarControllerFone3shale ? 0 : 1, Math.Abs((float)Field(c, "horizontalInput")));
+			// When Demolition backs out at 9.1 s, none of the 20 s drivers may have started yet.
 			if (i == 0)
-				Assert.False((bool)Field(cars[1], "Reverseie"));
+				for (int j = 1; j < cars.Length; j++)
+					Assert.False((bool)Field(cars[j], "Reverseie"), cars[j].name);
 		}
 		// Freed at 11 mph, under the 15 at which a driver takes up full throttle again, so Demolition drives on even when its
 		// random stuck wait has it backing out once more at this moment.
